When a system master export fails while the Excel template folders are being added, the user gets an error message, but a file without the templates is already sitting at the path they chose. If an earlier good export was there, it has been overwritten. Temporary template zips also stay on disk after every run.

The chosen path should be written only once the export is complete with its templates. A failure before that must leave whatever is there untouched. Temporary files should be removed on success and on failure. Archive contents, entry names and messages stay as they are.

The export currently writes first and completes afterwards. exportSystemMst passes the service bytes to ClientUtility.WriteAllBytes with sfd.FileName, and only when that succeeds does it call addExcelTemplate with the same path. addExcelTemplate then zips the template folders and reopens the saved file through ZipFile.Open in update mode to insert them. The user's file is therefore in an unfinished state from the moment it is written until the archive is closed.

Several things can go wrong in that window. A template folder may be missing, the zip step may fail, or the service bytes may not open as an archive. Each of these lands in the catch block, which returns false, and the user sees EZ999_007. The message is right, but the file stays behind. It carries the expected name and may well open as an archive, so it is easy to mistake for a usable export.

Take a chosen path of D:\out\mstSystem.exs that already holds last month's good export, on a machine where the common template folder is missing. Under the present lines WriteAllBytes replaces the old file, ZipDirectory fails, addExcelTemplate returns false and the error box appears. What remains on disk is this month's service data without excelTemplateDir.zip, and last month's file is lost. Under the new lines addExcelTemplate returns null before anything is written, the same box appears, and last month's file is still there.

There is a second fault in the same method. It creates two temporary directories, tempDir and tempZipDir. Only tempDir is deleted, yet the template zips are built in tempZipDir. Nothing in this method puts a file into tempDir, so the deletion removes the directory that does not matter. Even that deletion is skipped when an exception jumps to the catch block. Each run therefore leaves at least one template zip behind, and a failed run can leave both directories.

The cure for the first fault is to reverse the order: complete the archive first, then write it. One option is to keep the present order and delete the file when the template step fails. That removes the misleading leftover but still destroys an earlier export, which is the worse loss, so I reject it.

Another option is to stage the archive as a file in the temporary directory and copy it across. That works, but the service reply is already held in memory and the final write takes a byte array anyway. A staged file would only add another thing to write, reopen and clean up. I build the archive in a MemoryStream instead, so addExcelTemplate takes the service bytes and returns the finished bytes, or null on failure.

The stream needs some care. A MemoryStream constructed directly over an array cannot grow, and adding entries makes the archive larger, so I start from an empty stream and write the service bytes into it. The ZipArchive is opened over it in update mode with leaveOpen set to true. The archive only writes itself back when it is disposed, so the bytes have to be taken after the inner using block; taken earlier, they would lack the templates.

Opening through the ZipArchive constructor instead of ZipFile.Open keeps the same meaning for the input. Bytes that are not a zip archive still throw and still end as EZ999_007. The entries are still created with CreateEntryFromFile under the names excelTemplateDir.zip and excelTemplateNDir.zip at the archive root. Those names are probably what the import side looks for, so I hold them in constants and leave their values alone.

Both template folders go through the same two steps, zip to a temporary file and add that file as an entry, so I move them into one small helper. The second folder is then handled by a single check on its path rather than one check to build the zip and another to insert it. With an empty second path the result has only excelTemplateDir.zip added; with a path set, both entries are added, as now.

For the temporary files, one directory is enough. I declare tempZipDir before the try block so that the finally block can reach it, and it stays null if CreateTempDirectory itself throws. By the time finally runs, the archive and the stream are closed, so this code holds nothing open inside the directory.

Deleting that directory must not decide the outcome. If a scanner is briefly holding one of the zips, Delete may throw, and an exception escaping finally would replace a perfectly good return value. The cleanup helper therefore swallows the failure. This is a small difference from today, where a failed deletion of tempDir turns the result into false. Reporting a failed export over a leftover temporary folder would be misleading, because the archive is already complete.

Memory use deserves a thought. The service bytes, the growing stream and the final array are alive together for a short time. Update mode already keeps the entries it adds in memory, and the whole reply is turned into an array today, so I expect a modest increase and not a new kind of load. If templates ever became very large, staging on disk would be the thing to revisit.

One limit remains. The last step is still an ordinary WriteAllBytes onto the chosen path, so a disk that fills up during that write can still damage the file there. I keep that helper because its false result already maps to the right message, and because swapping files beside the target would ask for folder rights an overwrite does not need. On the calling side, the project view creates a C130_SystemMstExport and awaits exportSystemMst without using the result, so the changed private signature does not reach it.

A test should pin down the order above all. With a missing template folder and an existing target file, the target's bytes must be identical afterwards. With valid templates, the saved archive must hold every service entry plus excelTemplateDir.zip, and excelTemplateNDir.zip only when the second path is set. Input that is not a zip must also leave the target alone. In each case the temporary directory should be gone once the call finishes.

@@ -4,8 +4,9 @@
  * reads the application settings once and fills the request object wsSysExp. The same object is
  * sent by every call to exportSystemMst, so settings changed after construction reach the server
  * only through a new instance. exportSystemMst runs the steps in order: choose a file, call
- * exportAsync, write the returned bytes, then have addExcelTemplate add zipped template folders
- * into that written file. Any failing step stops the chain and shows an error message box.
+ * exportAsync, have addExcelTemplate add the zipped template folders to the returned bytes in
+ * memory, then write the finished archive to the chosen path. That path is not touched until the
+ * archive is complete. Any failing step stops the chain and shows an error message box.
  */
 using System;
 using System.IO;
@@ -27,11 +28,23 @@
 namespace K_ESCOMPASS_CLIENT.Model
 {
     /// <summary>
-    /// Holds one prepared export request and runs the save, download and template steps against it.
+    /// Holds one prepared export request and runs the download, template and save steps against it.
     /// </summary>
     public class C130_SystemMstExport
     {       
         #region Variables
+
+        /// <summary>
+        /// Name of the root entry that holds the zipped common template folder. It is part of the
+        /// layout of the exported file.
+        /// </summary>
+        private const string COMMON_TEMPLATE_ENTRY = "excelTemplateDir.zip";
+
+        /// <summary>
+        /// Name of the root entry that holds the zipped template folder of the option code. It is
+        /// added only when the option code has such a folder.
+        /// </summary>
+        private const string OPTION_TEMPLATE_ENTRY = "excelTemplateNDir.zip";
 
         /// <summary>
         /// Colour settings for the request. The constructor fills them and wraps them in a
@@ -223,6 +236,10 @@
         /// <summary>
         /// システムマスタをExportFileにエクスポートする.
         /// </summary>
+        /// <remarks>
+        /// The chosen path is written once, with the finished archive. If the download or the
+        /// template step fails, a file that already exists there keeps its contents.
+        /// </remarks>
         public async Task<bool> exportSystemMst()
         {
             // Proposes the name mstSystem and offers only the .exs filter, so the saved file
@@ -246,17 +263,19 @@
                 }                
                 else 
                 {
-                    // The returned stream is copied out as a whole byte array. A false result from
-                    // WriteAllBytes is treated as a write failure.
-                    if (!ClientUtility.WriteAllBytes(new FileInfo(sfd.FileName), result.ToArray()))
+                    // The template folders are added to the service bytes in memory. Nothing is
+                    // written until that has succeeded, so a failure here leaves the chosen path
+                    // as it was.
+                    byte[] package = addExcelTemplate(result.ToArray());
+                    if (package == null)
                     {
                         MessageBox.Show(Resource.Message.EZ999_007, Resource.Display.DLG_EXPORT_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     else
                     {
-                        // The template folders are added only after the main file exists on disk,
-                        // because addExcelTemplate reopens that same path as a zip archive.
-                        if (!addExcelTemplate(sfd.FileName))
+                        // Only the finished archive reaches the chosen path. A false result from
+                        // WriteAllBytes is treated as a write failure.
+                        if (!ClientUtility.WriteAllBytes(new FileInfo(sfd.FileName), package))
                         {
                             MessageBox.Show(Resource.Message.EZ999_007, Resource.Display.DLG_EXPORT_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                         }
@@ -293,8 +312,8 @@
                 return null;
             }
 
-            // The response body becomes the export file content, and exportSystemMst writes it out
-            // unchanged.
+            // The response body is the archive that addExcelTemplate extends before exportSystemMst
+            // writes it out.
             MemoryStream resultDatas = ServiceUtility.GetResponseStream(response);
 
             return resultDatas;
@@ -303,21 +322,23 @@
         /// <summary>
         /// 外部テンプレートのファイルをエクスポートする.
         /// </summary>
-        private bool addExcelTemplate(String fileName)
-        {
-            // Any exception in the steps below ends up in the catch block and becomes false, which
+        /// <param name="exportedBytes">Archive returned by the service.</param>
+        /// <returns>The archive with the template entries added, or null on failure.</returns>
+        private byte[] addExcelTemplate(byte[] exportedBytes)
+        {
+            // Declared outside the try block so that the finally block can remove the folder on
+            // every path. It stays null if the folder is never created.
+            DirectoryInfo tempZipDir = null;
+
+            // Any exception in the steps below ends up in the catch block and becomes null, which
             // the caller reports with the EZ999_007 message.
             try
             {
-                // tempDir is created here and removed after the archive update. The zip files
-                // themselves are built in the separate tempZipDir.
-                DirectoryInfo tempDir = FileUtility.CreateTempDirectory();
-
                 // The common template path is resolved relative to the folder of the entry
                 // assembly. If TEMPLATE_PATH is absolute, Path.Combine returns it unchanged.
                 String dir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 string templateCommonFilenameFullPath = Path.Combine(dir, Properties.Settings.Default.TEMPLATE_PATH);
-                // Stays empty unless the option is KOUJI_ZENNOMEX, and the later checks use that
+                // Stays empty unless the option is KOUJI_ZENNOMEX, and the later check uses that
                 // emptiness to decide whether a second template is added.
                 string templateZennomexFilenameFullPath = string.Empty;
 
@@ -330,56 +351,77 @@
                     templateZennomexFilenameFullPath = Path.Combine(rootPath, Properties.Settings.Default.MODE2_TEMPLATE_EXCEL);
                 }
 
-                // Each template folder is zipped into a temporary file first, so the exported
-                // archive receives it as a single nested .zip entry.
-                DirectoryInfo tempZipDir = FileUtility.CreateTempDirectory();
-                string tempZipFilenameFullPath = Path.Combine(tempZipDir.FullName, "excelTemplateDir.zip");
-                FileInfo zipFileInfo = new FileInfo(tempZipFilenameFullPath);
-                // A missing template folder makes this call fail, and the method then returns
-                // false.
-                FileUtility.ZipDirectory(new DirectoryInfo(templateCommonFilenameFullPath), zipFileInfo);
-
-                FileInfo zipZennomexFileInfo = null;
-
-                // An empty path means the option is not KOUJI_ZENNOMEX. In that case no second zip
-                // is built or added.
-                if (!string.IsNullOrEmpty(templateZennomexFilenameFullPath))
+                // The template zips are built in this one folder. The finally block removes it
+                // together with everything inside it.
+                tempZipDir = FileUtility.CreateTempDirectory();
+
+                using (MemoryStream package = new MemoryStream())
                 {
-                    // The Zennomex template goes into its own zip, excelTemplateNDir.zip, next to
-                    // excelTemplateDir.zip in the same temporary folder.
-                    string tempZipZennomexFilenameFullPath = Path.Combine(tempZipDir.FullName, "excelTemplateNDir.zip");
-                    zipZennomexFileInfo = new FileInfo(tempZipZennomexFilenameFullPath);
-                    FileUtility.ZipDirectory(new DirectoryInfo(templateZennomexFilenameFullPath), new FileInfo(tempZipZennomexFilenameFullPath));
+                    // The bytes are written into an empty stream, because a stream created directly
+                    // over an array cannot grow when entries are added.
+                    package.Write(exportedBytes, 0, exportedBytes.Length);
+
+                    // Update mode needs the service bytes to be a readable zip archive. If they are
+                    // not one, opening throws and the method returns null. The last argument keeps
+                    // the stream open after the archive is closed.
+                    using (ZipArchive archive = new ZipArchive(package, ZipArchiveMode.Update, true))
+                    {
+                        addTemplateFolder(archive, templateCommonFilenameFullPath, tempZipDir, COMMON_TEMPLATE_ENTRY);
+
+                        // An empty path means the option code has no template folder of its own. In
+                        // that case no second zip is built or added.
+                        if (!string.IsNullOrEmpty(templateZennomexFilenameFullPath))
+                        {
+                            addTemplateFolder(archive, templateZennomexFilenameFullPath, tempZipDir, OPTION_TEMPLATE_ENTRY);
+                        }
+                    }
+
+                    // The archive writes itself back to the stream only when it is closed, so the
+                    // bytes are taken after the inner using block.
+                    return package.ToArray();
                 }
-
-                // Update mode needs the file just written to be a readable zip archive. If the
-                // service bytes are not one, Open throws and the method returns false.
-                using (ZipArchive archive = ZipFile.Open(fileName, ZipArchiveMode.Update))
-                {
-                    // The entry is named after the temporary file, excelTemplateDir.zip, and is
-                    // placed at the archive root.
-                    archive.CreateEntryFromFile(zipFileInfo.FullName, zipFileInfo.Name);
-
-                    // This uses the same condition as the block that created the Zennomex zip, so
-                    // zipZennomexFileInfo is non-null whenever this branch runs.
-                    if (!string.IsNullOrEmpty(templateZennomexFilenameFullPath))
-                    {
-                        // The second entry, excelTemplateNDir.zip, sits beside the first at the
-                        // archive root.
-                        archive.CreateEntryFromFile(zipZennomexFileInfo.FullName, zipZennomexFileInfo.Name);
-                    }
-                }
-
-                // Recursive delete removes tempDir together with anything inside it. This runs
-                // only after the archive has been closed by the using block.
-                tempDir.Delete(true);
-
-                return true;
             }
             catch (Exception)
             {
-                // The exception detail is discarded, and the caller only sees false.
-                return false;
+                // The exception detail is discarded, and the caller only sees null.
+                return null;
+            }
+            finally
+            {
+                deleteTempDirectory(tempZipDir);
+            }
+        }
+
+        /// <summary>
+        /// Zips one template folder and adds the zip to the root of the archive as a single entry.
+        /// </summary>
+        private void addTemplateFolder(ZipArchive archive, string templateFolder, DirectoryInfo workDir, string entryName)
+        {
+            FileInfo zipFileInfo = new FileInfo(Path.Combine(workDir.FullName, entryName));
+            // A missing template folder makes this call fail, and addExcelTemplate then returns
+            // null.
+            FileUtility.ZipDirectory(new DirectoryInfo(templateFolder), zipFileInfo);
+            archive.CreateEntryFromFile(zipFileInfo.FullName, entryName);
+        }
+
+        /// <summary>
+        /// Removes the temporary folder and its contents. Null means it was never created.
+        /// </summary>
+        private void deleteTempDirectory(DirectoryInfo directory)
+        {
+            if (directory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                directory.Delete(true);
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be removed does not affect the archive, so the result of the
+                // export stands.
             }
         }
 
